The function only checks that alpha, beta and pi are numbers, so a negative alpha or a pi of 1.5 still yields distribution text that describes no real distribution. Such values should give an error text naming the argument and its allowed range: alpha and beta above 0, pi from 0 to 1 inclusive. Messages for non-numeric arguments should stay the same, so typing mistakes show up in the cell.

Evaluate coerces each base argument to a double and gives up with a message such as "Error: pi is not valid" when that coercion fails. That is the only question it asks of pi: once the value is a double, it is written at PARAM_VIEW_PRECISION and appended to retString. The beta and geometric parts of this distribution need more than a number. Both shape parameters must be positive, and pi, as a zero-inflation weight, has to be a probability. A value outside those ranges therefore ends up in text that looks fine but means nothing, and the mistake only surfaces later, probably in whatever consumes the text.

I want one small static helper that takes the three doubles and returns either an error text or null, called once all three have been coerced. Checking each range straight after its own coercion is the obvious alternative, but it would alter an existing answer: with alpha at -1 and beta not a number, the caller gets the beta coercion message today and would start getting a range message about alpha. Running the range test after the last coercion leaves every "is not valid" message exactly where it is. The strings returned here already convert to ParameterValue, so the new error can be returned the same way.

Take 2, 3 and 1.5. Today 1.5 passes the coercion, is formatted and joins the text like any good value; with the check the call returns "Error: pi must be between 0 and 1". With -2, 3 and 0.1 the coercions also succeed today, and the result becomes "Error: alpha must be greater than 0". For 2, 3 and 0.1 the helper returns null, and the formatting of pi carries on as before.

The boundaries deserve care. Zero is refused for alpha and beta, while pi accepts both 0 and 1: the first is simply no inflation, the second is degenerate but still a legitimate probability. I write the conditions as negated acceptances, so a NaN that somehow got through coercion is refused too, since every comparison with it is false. If several arguments are out of range, only the first in the order alpha, beta, pi is named, which matches the habit of stopping at the first problem. The range test also comes before pi is written, so an out-of-range base value is reported ahead of anything handled after that point.

The summary on Evaluate describes coercion only, so it has to mention the range step as well. Tests should pin 0 and a negative value for alpha and for beta, pi at 0, at 1 and just outside each end, and the mixed case of a negative alpha with a non-numeric beta, which must keep its present message. It still has to be checked that the functions computing this distribution accept the same inclusive range for pi.

@@ -89,8 +89,25 @@
         }
 
         /// <summary>
+        /// Returns an error text for the first base argument outside its range, or null when all
+        /// three are usable. The conditions are negated so that NaN is refused as well.
+        /// </summary>
+        static string FindRangeError(double alpha, double beta, double pi)
+        {
+            if (!(alpha > 0))
+                return "Error: alpha must be greater than 0";
+            if (!(beta > 0))
+                return "Error: beta must be greater than 0";
+            // Both ends are allowed: 0 means no inflation and 1 is still a probability.
+            if (!(pi >= 0 && pi <= 1))
+                return "Error: pi must be between 0 and 1";
+            return null;
+        }
+
+        /// <summary>
         /// Each required argument is coerced in turn, and the first invalid one ends the call with
-        /// a message naming it, so pi is never looked at when alpha or beta fails.
+        /// a message naming it, so pi is never looked at when alpha or beta fails to coerce.
+        /// Ranges are checked only after all three are numbers, and before any optional argument.
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -116,6 +133,13 @@
 
             if (!Utils.coerce_to_double(parameters[2], ref pi))
                 return "Error: pi is not valid";
+
+            // Checked here rather than after each coercion, so that a non-numeric argument is
+            // always reported ahead of one that is merely out of range.
+            string rangeError = FindRangeError(alpha, beta, pi);
+            if (rangeError != null)
+                return rangeError;
+
             Utils.dbl_to_str_no_lastzeros(ref tmpString, pi, PARAM_VIEW_PRECISION);
             tmpString.Trim();
             retString += tmpString;
